A floor switch releases the moment nothing is on it, so a linked door flips back at once and a level can't have a timed door that the player has to run for. Let each switch be given a time to stay pressed after the last object leaves, with a return during that time keeping it held. Switches that aren't given one must behave exactly as they do now.

Today the pressed state is worked out from scratch on every update. An object whose squared XZ distance is under 0.25 sets pressed to true, and when none qualifies it stays false. That value is compared directly with oldState, and the comment there says a press and the later release each flip a linked door once. So the release is tied to the very first update with nothing in range. No memory of recent occupancy exists, and no setting on the switch could ask for one. LinkId is the only public instance setting beside the place where I want to add this.

I'll give the switch a public ReleaseDelay in seconds, defaulting to zero, and a private countdown. Any object in range refills the countdown. With nothing in range, the elapsed game time is taken off it, and the switch counts as pressed while something is left. I do this before the comparison with oldState because doors are toggled rather than set. If I delayed the flips themselves, I would need to cancel a pending one whenever an object came back, and a mistake there would leave a door inverted. Extending the pressed value means the comparison sees one long press and needs no change.

Take an object at squared distance 0.16 that moves to 0.36, with updates 0.25 seconds apart. At present the first update at 0.36 gives pressed false and the state changes straight away. With ReleaseDelay at 1, the countdown goes to 0.75, 0.5, 0.25 and then 0, so the switch releases on the fourth empty update. With the default of zero, the countdown is refilled to zero, the new branch is never entered, and the release still happens on the first empty update. A negative value acts the same way.

If an object returns while the countdown is running, it is refilled and pressed never drops, so no door flips. A switch that has never been pressed starts with an empty countdown and can't report itself pressed. Steps that don't divide the delay evenly can make the release up to about a frame late, which is fine for a puzzle timer. Whatever else reads oldState, probably including the drawing, will follow the held state too, and that is what a player should see. The summary at the top of the file ties being pressed strictly to an object in range, so it has to mention the delay as well.

The level loader builds switches and sets LinkId from link_id, and the editor writes that same attribute. For now the delay is therefore something code sets on a switch. Storing it in levels would be a separate step, and existing level data is unaffected. A test should pin down three things: release on the first empty update at zero, release on the fourth in the example above, and exactly two flips of a linked door when an object leaves, returns within the delay and then leaves for good.

@@ -1,6 +1,7 @@
 /*
  * A floor switch that counts as pressed while any other non-portal object is within 0.5 units of
- * it on the XZ plane. Each change of that state flips ShouldBeClosed on every ODoor sharing its
+ * it on the XZ plane, and for ReleaseDelay seconds after the last such object leaves.
+ * Each change of that state flips ShouldBeClosed on every ODoor sharing its
  * LinkId, and the same LinkId sets the colour of its two meshes, which are loaded once and shared
  * by all switches. It draws lifted while pressed, with a pulsing additive glow while released.
  */
@@ -35,6 +36,17 @@
             new Color( 128, 255, 255 )          // 6
         };
         public int LinkId = 0;
+
+        /// <summary>
+        /// Seconds the switch stays pressed after the last object leaves it. At zero, the default,
+        /// it releases on the first update that finds nothing on it.
+        /// </summary>
+        public float ReleaseDelay = 0f;
+
+        /// <summary>
+        /// Seconds left before an empty switch releases; refilled while anything is on it.
+        /// </summary>
+        private float releaseTimer = 0f;
 
         #endregion
 
@@ -74,8 +86,17 @@
                 if( Vector2.DistanceSquared( obj.Translation.XZ( ), Translation.XZ( ) ) < 0.25f )        // Magic number
                 {
                     pressed = true;
+                    releaseTimer = ReleaseDelay;
                     break;
                 }
+            }
+
+            // An empty switch still counts as pressed until its delay runs out. An object that
+            // returns before then refills the timer, so the doors see one unbroken press.
+            if( !pressed && releaseTimer > 0f )
+            {
+                releaseTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                pressed = releaseTimer > 0f;
             }
 
             // Doors are toggled rather than set, so a press and the later release each flip a
